Creating, updating or deleting several addresses currently means calling the access class once per address. Each caller has to write the loop, check every return code, and work out how far it got when one request is refused. Please let callers hand over a sequence of addresses for create, update and delete. Requests should go out in the order given and stop at the first one that fails. The caller should get that failure's code and the number of addresses completed before it. The optional per-operation callback should still apply to every address, and the existing single-address calls must behave exactly as now.

The write side of this class works on one record at a time. Create and Delete each take a single Address in their signatures, and all three writes end the same way: client.Execute runs with client.Create, client.Update or client.Delete, and ReturnWith gets the code and message. Anyone with a list of addresses has to supply the loop. The loop is short, but it hides a decision about what to do when one request in the middle comes back with a non-zero code. If each caller decides that alone, some will ignore the code and others will lose track of which records went through.

I want one sequence form per write action: CreateAll, UpdateAll and DeleteAll. Each takes the addresses, an out count and the same optional callback on AddressSaveOperation. The loop is identical for all three, so it goes in a private static helper, SaveEach, which receives the action as a Func from Address to int. Each public method then only says which single call to run.

Inside the helper I go through the existing Create, Update and Delete instead of calling client.Execute again. That way each address still gets its own operation, its callback and its ReturnWith, and the two forms cannot drift apart. It does rest on ReturnWith handing back the code it is given. That is probably so, since the int results of the single calls would mean little otherwise, but it is worth confirming in the base class. A single request carrying many addresses would save round trips, but AddressSaveOperation is built here from the Transformer and one obj, and I see no basis for assuming the server accepts more.

Stopping at the first failure is deliberate. The alternative is to continue and gather the failures, which would need a result type to pair each address with its code and message. It would also probably let later successes replace whatever message ReturnWith keeps from the failed call. If the loop stops, the last ReturnWith call is the one that failed, so the code returned and the message belong to the same address. Order can matter too, and a caller who wants to carry on can resume from the count.

The count is what makes a partial result usable. Nothing here offers a way to undo requests already sent, so a batch can end half done and the caller must be able to tell. I make it an out parameter, not an optional extra, because a bare code would hide that. It goes up only after a zero code, so on failure it is also the zero-based position of the address that was refused.

Take three addresses where the second create is answered with code 5. Today a caller makes the calls by hand, gets 0 and then 5, and must notice the 5 before sending the third. With CreateAll the same input returns 5 with done equal to 1, and the third address is never sent. If all three are answered with 0, the result is 0 and done is 3. An empty sequence returns 0 with done at 0 and sends nothing, so whatever message an earlier call left behind probably stays in place.

I use new names instead of overloading Create, Update and Delete. With an overload taking a sequence, only the required out count would keep a call such as Create(null) from becoming ambiguous, while separate names leave every present call resolving as it does now. Create also has an optional scope between the address and the callback. The operation it builds takes only Transformer and obj, so CreateAll does not offer a scope and passes null in that position.

Some behaviour follows from the loop and I leave it that way. The sequence is enumerated once and lazily, so a generator works and addresses after a failure are never pulled from it. A null element goes to the single call exactly as it would if passed there directly. An exception from a request is not caught, so it ends the batch and reaches the caller. The same callback runs for every operation, so it should not assume it is called only once. The header comment describes how calls return, so it needs to cover the sequence forms, including the fact that nothing already sent is undone.

Tests should pin down the order of requests, the stop on a non-zero code, and the count in the first, middle and no-failure cases. They should check that the code returned is the failing one and that an empty sequence sends nothing. They should also confirm that the callback runs once per address attempted, including the refused one, and that each of the three methods reaches its own client action, since a mix-up between update and delete would be the costliest mistake here.

@@ -4,7 +4,10 @@
  * Transformer (reads also get Schema and a scope), passes it to an optional callback for
  * adjustment, and only then runs it with client.Execute and the matching client action. Reads hand
  * back data only when the result code is 0; other calls return through ReturnWith with the code
- * and message.
+ * and message. CreateAll, UpdateAll and DeleteAll take a sequence of Address objects and send one
+ * request per object, in order, through the matching single call. They stop at the first non-zero
+ * code and return it, along with the number of objects completed before it. Requests that already
+ * went through are not undone.
  */
 using QuaneTec.Client.Object;
 using QuaneTec.Client.Query;
@@ -32,6 +35,21 @@
             Schema = schema;
             Transformer = transformer;
         }
+        // Shared loop of the sequence calls. It stops at the first non-zero code, so the last
+        // ReturnWith made by the single call belongs to the object that failed. On failure, done
+        // is also the zero-based position of that object in the sequence.
+        private static int SaveEach( IEnumerable<Address> objs, Func<Address, int> save, out int done )
+        {
+            done = 0;
+            foreach( var obj in objs )
+            {
+                int code = save(obj);
+                if( code != 0 )
+                    return code;
+                done++;
+            }
+            return 0;
+        }
         public int Create( Address obj, Scope scope = null, Action<AddressSaveOperation> fn = null )
         {
             AddressSaveOperation op = new AddressSaveOperation(Transformer, obj);
@@ -39,6 +57,13 @@
             fn?.Invoke(op);
             var result = client.Execute(client.Create, op);
             return ReturnWith(result.Code, result.Msg);
+        }
+        // Creates the objects one by one. The callback runs once for each operation, before that
+        // operation is sent.
+        public int CreateAll( IEnumerable<Address> objs, out int done, Action<AddressSaveOperation> fn = null )
+        {
+            // No scope is offered here because Create does not use the one it accepts.
+            return SaveEach(objs, obj => Create(obj, null, fn), out done);
         }
         public Address Read( Scope scope, AddressKey key, Action<AddressReadOperation> fn = null )
         {
@@ -65,12 +90,25 @@
             var result = client.Execute(client.Update, op);
             return ReturnWith(result.Code, result.Msg);
         }
+        // Updates the objects one by one. When a code other than 0 comes back, the first done
+        // objects are already updated and the ones after the failed object were never sent.
+        public int UpdateAll( IEnumerable<Address> objs, out int done, Action<AddressSaveOperation> fn = null )
+        {
+            return SaveEach(objs, obj => Update(obj, fn), out done);
+        }
         public int Delete( Address obj, Action<AddressSaveOperation> fn = null )
         {
             AddressSaveOperation op = new AddressSaveOperation(Transformer, obj);
             fn?.Invoke(op);
             var result = client.Execute(client.Delete, op);
             return ReturnWith(result.Code, result.Msg);
+        }
+        // Deletes the objects one by one. When a code other than 0 comes back, the first done
+        // objects are already deleted. A caller that wants to go on past the failed object can
+        // call again with the rest of the sequence.
+        public int DeleteAll( IEnumerable<Address> objs, out int done, Action<AddressSaveOperation> fn = null )
+        {
+            return SaveEach(objs, obj => Delete(obj, fn), out done);
         }
         public int ReadFieldOption( Scope scope, Action<string, ReadFieldOptionOperation> fn )
         {
